In the GRUP2 form, the list loses its place every time it reloads. After an add, nothing shows where the new entry went, and adding one that already exists is skipped silently, so the user cannot tell what happened. After a delete, the marker jumps back to the top, far from where the user was working.

Please have the list mark the added entry, or the existing one when it is a duplicate, and after a delete mark the nearest remaining entry. Messages, stored data and row order should stay as they are.

Both the add handler and the delete handler finish by building a new DataSet, filling it from GRUP2 and assigning its table to grup2grid.DataSource. The grid then knows nothing about the row that was current before. A freshly bound table starts with its first row current, so whatever the user was looking at is lost. In a short list this is a small nuisance; in a long one the user has to scroll back and search after every action.

The add path has a second gap. When kont is above zero the insert is skipped without a message, the text box is emptied and the grid is reloaded. That looks exactly like a successful add, apart from one row the user would have to hunt for. Marking the matching row answers both cases: after an insert it shows the new entry, and after a duplicate it shows the one that was already there. I prefer that to a message box, because the request is to keep the messages as they are and a dialog would interrupt someone entering several values in a row.

For finding the row, the obvious choice is to remember a row index. I decide against it. The select has no ORDER BY, so the position of a new row is not promised, and if the user has sorted the grid by its column header, the freshly bound table need not come back in that sorted order. An index taken before the reload could then point at an unrelated entry afterwards. The ACIKLAMA text is what the delete command already uses as its key, so I look rows up by that text too.

On the add side the text has to be taken before grup2txt is emptied, since the box is cleared ahead of the reload. I keep that clearing where it is and store the value in a local just before it. After the reload, a search goes through the grid rows and makes the first match current by setting CurrentCell. That also scrolls the row into view, and it leaves the keyboard focus with whatever control has it.

The comparison ignores case and the trailing blanks of the stored value. The database decides what counts as a duplicate, and many SQL Server collations treat "raf" and "RAF" as equal, so an exact comparison in C# could miss the very row that caused the skip. The cost is that in a case-sensitive database holding both spellings, the first of them is marked. If the collation also ignores accents, a duplicate may find no match here; the grid then simply stays on its first row, as it does today.

On the delete side the target has to be picked while the grid still shows the old rows, so I choose it after the delete has run but before the reload. It is the next row below the current one, or, if there is none, the closest one above. The delete removes every row with the same text, so a neighbour carrying that text would be gone as well; the search skips those. It also skips blank texts, which covers the empty placeholder row a grid can show when it allows user additions.

Take GRUP2 holding KAPI, MASA and RAF in that order, with MASA current. Under the present lines, deleting MASA rebinds the grid to KAPI and RAF with KAPI current, so another press of the delete button is aimed at KAPI. With the new behaviour RAF is picked before the reload and is current afterwards. If RAF is deleted instead, nothing lies below it, so the search goes upwards and MASA becomes current.

For adding, take the same three rows and enter RAF. Today kont is 1, nothing is inserted, the box is emptied and KAPI is current, with no hint as to why. Afterwards RAF is current, which tells the user it is already in the list. Entering DOLAP gives kont 0, the row is inserted, and DOLAP is current wherever the select happens to return it.

Deleting the only entry leaves nothing to mark. In that case the neighbour search returns an empty string, and the marking step returns at once on an empty string. That guard matters, because otherwise an empty text could match a blank or placeholder row. A row whose ACIKLAMA is null reads as an empty string through Convert.ToString, so such rows cause no exception in either search.

The load handler, the add handler and the delete handler each carry their own copy of the same refill code. Since the marking has to follow the refill in two of them, I gather the refill into one private method and call it from all three. The query text and the way the table is bound stay the same, and opening the form marks nothing, so it still starts on the first row.

Nothing changes for the rest of the program. The form is created with its parameterless constructor from several other screens, and the handler and control names stay as they are. The one visible difference is which row is current after an add or a delete. The header comment says the grid is rebound after either action, so it should now also say which row is marked, and the comment about silent duplicates needs the same correction.

A test should pin down the current row rather than only the contents: after adding a new value, after adding an existing one, and after adding an existing one in a different case where the collation treats them as equal. For deletes it should cover a middle row, the last row, the only row, and a row whose neighbour has the same text. One more case worth having sorts the grid by its column before deleting, because that is where a remembered index would go wrong.

@@ -3,7 +3,9 @@
  * an entry and a button deletes the selected one. All database work goes through the shared
  * connection ANAMENUForm.baglanti, which each handler closes and reopens before use so it starts
  * open whatever state an earlier handler left. After an add or delete, the grid is rebound to a
- * new DataSet filled from GRUP2 rather than edited in place. The form-level key handlers turn
+ * new DataSet filled from GRUP2 rather than edited in place, and a row is then marked by its
+ * text: the added (or already existing) entry, or the neighbour of the deleted one. The
+ * form-level key handlers turn
  * Enter and arrow keys into focus moves, Escape into closing, and typed letters into capitals.
  */
 using System;
@@ -48,8 +50,8 @@
                 kontkom.Parameters.AddWithValue("@aciklama", grup2txt.Text);
                 int kont = (int)kontkom.ExecuteScalar();
 
-                // A duplicate (kont > 0) is skipped with no message, yet the box is still cleared
-                // and the grid reloaded below.
+                // A duplicate (kont > 0) is skipped with no message; the box is still cleared and
+                // the grid reloaded below, where the existing entry is marked instead.
                 if (kont == 0)
                 {
                     ANAMENUForm.baglanti.Close();
@@ -61,18 +63,62 @@
                 }
 
 
+                string eklenen = grup2txt.Text;
                 grup2txt.Text = "";
-                DataSet ds5 = new DataSet();
-                SqlCommand customerCOMMA5 = new SqlCommand();
-                customerCOMMA5.Connection = ANAMENUForm.baglanti;
-                customerCOMMA5.CommandType = CommandType.Text;
-                customerCOMMA5.CommandText = " Select ACIKLAMA From GRUP2 ";
-                SqlDataAdapter da5 = new SqlDataAdapter(customerCOMMA5);
-                da5.Fill(ds5);
-                grup2grid.DataSource = ds5.Tables[0];
+                listele();
+                satirsec(eklenen);
             }
 
         }
+
+        private void listele()
+        {
+            DataSet ds5 = new DataSet();
+            SqlCommand customerCOMMA5 = new SqlCommand();
+            customerCOMMA5.Connection = ANAMENUForm.baglanti;
+            customerCOMMA5.CommandType = CommandType.Text;
+            customerCOMMA5.CommandText = " Select ACIKLAMA From GRUP2 ";
+            SqlDataAdapter da5 = new SqlDataAdapter(customerCOMMA5);
+            da5.Fill(ds5);
+            grup2grid.DataSource = ds5.Tables[0];
+        }
+
+        private string satirmetni(int sira)
+        {
+            return Convert.ToString(grup2grid.Rows[sira].Cells["ACIKLAMA"].Value).TrimEnd();
+        }
+
+        // Makes the first row with this text current. Case is ignored because the database may
+        // count "raf" and "RAF" as the same entry; with no match the grid stays as it is.
+        private void satirsec(string aciklama)
+        {
+            if (aciklama == "")
+                return;
+            for (int i = 0; i < grup2grid.Rows.Count; i++)
+            {
+                if (string.Compare(satirmetni(i), aciklama, true) == 0)
+                {
+                    grup2grid.CurrentCell = grup2grid.Rows[i].Cells["ACIKLAMA"];
+                    return;
+                }
+            }
+        }
+
+        // Text of the nearest row below the current one, else above it; "" if there is none.
+        // Rows with the current row's own text are passed over, as a delete removes them all.
+        private string komsubul()
+        {
+            int sira = grup2grid.CurrentRow.Index;
+            string silinen = satirmetni(sira);
+            for (int i = sira + 1; i < grup2grid.Rows.Count; i++)
+                if (satirmetni(i) != "" && string.Compare(satirmetni(i), silinen, true) != 0)
+                    return satirmetni(i);
+            for (int i = sira - 1; i >= 0; i--)
+                if (satirmetni(i) != "" && string.Compare(satirmetni(i), silinen, true) != 0)
+                    return satirmetni(i);
+            return "";
+        }
+
         private void markaform_KeyDown(object sender, KeyEventArgs e)
         {
             // With KeyPreview on, these keys reach the form before the focused control: Enter and
@@ -105,14 +151,7 @@
         {
             ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();
-            DataSet ds5 = new DataSet();
-            SqlCommand customerCOMMA5 = new SqlCommand();
-            customerCOMMA5.Connection = ANAMENUForm.baglanti;
-            customerCOMMA5.CommandType = CommandType.Text;
-            customerCOMMA5.CommandText = " Select ACIKLAMA From GRUP2 ";
-            SqlDataAdapter da5 = new SqlDataAdapter(customerCOMMA5);
-            da5.Fill(ds5);
-            grup2grid.DataSource = ds5.Tables[0];
+            listele();
         }
 
         private void Sil_Click(object sender, EventArgs e)
@@ -132,14 +171,10 @@
                 customerCOMMA5.Parameters.AddWithValue("@aciklama", grup2grid.CurrentRow.Cells["ACIKLAMA"].Value.ToString());
                 customerCOMMA5.ExecuteNonQuery();
 
-                DataSet ds8 = new DataSet();
-                SqlCommand customerCOMMA8 = new SqlCommand();
-                customerCOMMA8.Connection = ANAMENUForm.baglanti;
-                customerCOMMA8.CommandType = CommandType.Text;
-                customerCOMMA8.CommandText = " Select ACIKLAMA From GRUP2 ";
-                SqlDataAdapter da8 = new SqlDataAdapter(customerCOMMA8);
-                da8.Fill(ds8);
-                grup2grid.DataSource = ds8.Tables[0];
+                // The grid still shows the old rows here, so the neighbour is picked before the reload.
+                string komsu = komsubul();
+                listele();
+                satirsec(komsu);
             }
 
         }
